The form tests only check one relay cell: a click on cell 6 of the second row switches that board's relay 3 on. Four things are never checked. Cells 4, 5 and 7 should each map to their own relay. A click on a relay that is already "Açık" should switch it off. A click on a non-relay cell, such as the name or humidity, should leave every relay alone. The cell-click mapping is the form's main control path, so a wrong column offset, a one-way switch or a stray command would go unnoticed. The suite should cover these cases.

The tests build two stand-in boards on loopback, press "Baglan" and wait until both rows carry their status. The layout follows from the first test's expected rows. Cells 0 to 3 hold the addresses, the MAC-like string and the name. Cells 4 to 7 show the four relays as "Açık" or "Kapalı". Cells 8 and 9 hold the two numbers each board reports. Only one test drives a relay. It invokes the protected OnCellClick through reflection for column 6, row 1, waits for that cell to read "Açık", and then checks that board2.Relays[2] is set and board1.Relays[2] is not.

That single case leaves the mapping from columns to relays mostly untested. An offset error would still pass if it happened to map column 6 correctly. The other relay columns might be ignored or sent to the wrong index, and nothing would fail. The test also only ever turns a relay on. The constructor already sets board2.Relays[0] to true, and the first test confirms that row 1, cell 4 shows "Açık". That is a free starting point for checking the other direction, and no test uses it. Nothing checks that clicks outside the relay columns are harmless either. A handler that treated any click as a relay command would pass today.

I want three groups of new cases. A theory runs through all four relay columns on the first board. For each column it checks that exactly the matching relay is on and that the other three relay cells still read "Kapalı". A fact clicks the second board's cell 4, which starts "Açık", and expects "Kapalı" and board2.Relays[0] false. A third fact clicks the name cell of row 0 and the humidity cell of row 1. It then checks that no relay on either board has moved and that both rows are unchanged.

Each of these would repeat the reflection call that the existing test spells out inline. I am moving it into a small instance helper that takes a column and a row. The comment that explains why reflection is needed moves with it. The existing test then calls the helper with 6 and 1 and keeps its comment about which relay and board that is. Its assertions stay as they are. Only the way it raises the click changes.

The negative case has a problem the positive cases do not. There is nothing to wait for, because a correct form does nothing. WaitFor cannot express "nothing happened". The first test already handles the same need for the short reply: it sleeps 200 ms and then calls Application.DoEvents so that a late-handled message would surface. I am moving that pair into a static helper and using it both there and in the new negative test. The first test's comment about a late-handled short reply stays true, because the helper does exactly what the two lines did. A fixed wait cannot prove a stray command would never arrive. Still, it is the same margin the suite already accepts for the short-reply check, and any relay command would be sent on the UI thread that DoEvents is pumping.

For the theory I pass the column and the expected relay index as InlineData pairs: (4, 0), (5, 1), (6, 2) and (7, 3). Take column 5. Under the present tests nothing says what happens. Under the new case, the test clicks (5, 0) and waits for row 0, cell 5 to read "Açık". It then expects board1.Relays to be false, true, false, false. It also expects cells 4, 6 and 7 of row 0 to still read "Kapalı" and the second board's row to equal its snapshot from before the click. That snapshot includes cell 4 as "Açık", so a click that leaked onto the other board would show up there.

I loop over four relays with a literal bound rather than asking the board for a length. The table has exactly four relay columns, and that is all the indexing shown here relies on. The type of Relays probably supports more, but the four columns are what the form exposes, so that is the right bound for these assertions.

For the switch-off case the starting row is fixed by the constructor: row 1, cell 4 is "Açık" and board2.Relays[0] is true. The new test clicks (4, 1) and waits until that cell reads "Kapalı". It then asserts that board2.Relays[0] is false and that row 0 is unchanged. If the form only ever sent "on", the cell would stay "Açık" and WaitFor would fail with "timed out" after its ten seconds. That is a clear enough failure.

In the negative case, the name column 3 and the humidity column 9 are clicked on different rows so that both boards are exercised. Afterwards board1 must have all four relays off. board2 must have only relay 0 on, as the constructor left it. Both rows must equal their snapshots taken just after Connect. Connect waits for cell 9 on both rows, so the snapshots already include the status values and are stable.

Each new test calls Connect with an empty action, as the existing click and close tests do. The class fixture, with fresh boards, a fresh Lan and a fresh form per test, is unchanged. Relay state from one theory case cannot leak into the next, because xUnit builds a new instance for each case and Dispose closes the form and stops the Lan.

I considered turning the existing click test into one row of the theory. That would fold its cross-board check into a different shape. It is better to leave it as it is and add the theory beside it, so no existing check is loosened or reworded. The theory also works on the first board while the existing fact works on the second, so between them both rows take a relay click.

Nothing in the form, the boards or the settings changes. The broadcast address override and the loopback addresses stay as they are. The new helpers are private to the test class, and nothing else refers to them.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Waits 200 ms so that late messages can arrive, then runs the form's queued messages.
+        /// </summary>
+        static void Settle()
+        {
+            Thread.Sleep(200);
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Presses "Baglan" and waits until both rows show their board's status.
         /// </summary>
         void Connect(Action whileDiscovering)
@@ -71,6 +80,13 @@
             for (int i = 0; i < values.Length; i++)
                 values[i] = row.Cells[i].Value;
             return values;
+        }
+
+        void ClickCell(int column, int row)
+        {
+            // OnCellClick is protected, so reflection calls it.
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(table, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
         [Fact]
@@ -88,8 +104,7 @@
                     udp.Send(new byte[18], 18, new IPEndPoint(IPAddress.Loopback, 55555));
             });
             // Gives a late-handled short reply time to appear as a third row.
-            Thread.Sleep(200);
-            Application.DoEvents();
+            Settle();
 
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(new object[] { "127.0.0.3", "127.0.0.1", "02-00-7F-00-00-03", "Kart 1", "Kapalı", "Kapalı", "Kapalı", "Kapalı", 24, 45 }, Row(table.Rows[0]));
@@ -103,14 +118,48 @@
             Connect(() => { });
             object[] row1 = Row(table.Rows[0]);
 
-            // OnCellClick is protected, so reflection calls it. Cell 6 is relay 3, and row 1 is
-            // the second board.
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(table, new object[] { new DataGridViewCellEventArgs(6, 1) });
+            // Cell 6 is relay 3, and row 1 is the second board.
+            ClickCell(6, 1);
             WaitFor(() => "Açık".Equals(table.Rows[1].Cells[6].Value));
 
             Assert.True(board2.Relays[2]);
             Assert.False(board1.Relays[2]);
+            Assert.Equal(row1, Row(table.Rows[0]));
+        }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        public void EachRelayCellSwitchesItsOwnRelay(int column, int relay)
+        {
+            Connect(() => { });
+            object[] row2 = Row(table.Rows[1]);
+
+            ClickCell(column, 0);
+            WaitFor(() => "Açık".Equals(table.Rows[0].Cells[column].Value));
+
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(i == relay, board1.Relays[i]);
+                if (4 + i != column)
+                    Assert.Equal("Kapalı", table.Rows[0].Cells[4 + i].Value);
+            }
+            Assert.Equal(row2, Row(table.Rows[1]));
+        }
+
+        [Fact]
+        public void ClickOnOpenRelayCellSwitchesItOff()
+        {
+            Connect(() => { });
+            object[] row1 = Row(table.Rows[0]);
+
+            // Relay 1 of the second board starts on, so clicking cell 4 of row 1 must turn it off.
+            ClickCell(4, 1);
+            WaitFor(() => "Kapalı".Equals(table.Rows[1].Cells[4].Value));
+
+            Assert.False(board2.Relays[0]);
             Assert.Equal(row1, Row(table.Rows[0]));
         }
 
@@ -127,5 +176,26 @@
 
             WaitFor(() => board1.Clients == 0 && board2.Clients == 0);
         }
+
+        [Fact]
+        public void ClickOutsideRelayCellsSwitchesNothing()
+        {
+            Connect(() => { });
+            object[] row1 = Row(table.Rows[0]);
+            object[] row2 = Row(table.Rows[1]);
+
+            // Cell 3 holds the name and cell 9 the humidity; neither is a relay.
+            ClickCell(3, 0);
+            ClickCell(9, 1);
+            Settle();
+
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.False(board1.Relays[i]);
+                Assert.Equal(i == 0, board2.Relays[i]);
+            }
+            Assert.Equal(row1, Row(table.Rows[0]));
+            Assert.Equal(row2, Row(table.Rows[1]));
+        }
     }
 }
